The reload test's last step says the second empty clip also waits a whole reload, but it never checks that. It runs one second and sees an empty clip, which holds whether or not a reload runs. It should prove the second clip refills after the full reload time.

The reload test empties the clip with six taps and taps twice more on the empty clip. It then checks the clip is still empty at 3.8 s and refilled after another 0.3 s, against the 4 s ReloadTime of level 0. The part under the comment "the second empty clip waits for a whole reload too" does not do the same. It fires the five remaining bullets, runs one second and asserts "0". Nothing taps the empty clip, so the reloading text may never have shown, and nothing runs past the reload time. The assertion passes whether the second reload is on time, never starts or comes early at one second. The comment promises more than the lines check.

I want the second clip held to the same timeline as the first. That means the empty tap that starts the reload, the bar nearly full at 3.8 s with bullets still "0", then "6" with the text hidden and the bar back at 0 after 0.3 s more. I start the reload with the same kind of empty tap the first half uses. The first half has already fixed that timing, so the new checks rest on behaviour the test already relies on. Guessing whether reaching zero starts the timer by itself would be weaker. I use a single empty tap, not two. The first half already covers the reload sound and repeated taps, and this half is about timing only.

In the first reload I also check that the reloading text is still shown at 3.8 s. Today the test only sees it hidden after the six taps, on at the empty taps and off after the refill. A text that goes out early mid-reload would slip through. The same check goes into the second reload.

As an example, say a defect lets the second reload finish after one second. Today the test sees "0" right at the one-second mark, or misses the refill, and passes. With the new lines it sees "6" at 3.8 s and fails. If the second reload never starts, today's test passes, and the new one fails on the hidden reloading text after the empty tap. No check is loosened: the old one-second "0" becomes a "0" at 3.8 s.

@@ -69,6 +69,7 @@
 		Host.Run (3.8f, 0.1f);
 		Assert.Equal ("0", l.ui.bulletsText.text);
 		Assert.True (l.ui.reloadBar.fillAmount > 0.9f);
+		Assert.True (l.ui.reloadingText.activeSelf);
 		Host.Run (0.3f, 0.1f);
 		Assert.Equal ("6", l.ui.bulletsText.text);
 		Assert.False (l.ui.reloadingText.activeSelf);
@@ -79,8 +80,17 @@
 		// the second empty clip waits for a whole reload too
 		for (int i = 0; i < 5; i++)
 			l.ui.FireButtonClick ();
-		Host.Run (1f, 0.1f);
 		Assert.Equal ("0", l.ui.bulletsText.text);
+		l.ui.FireButtonClick ();
+		Assert.True (l.ui.reloadingText.activeSelf);
+		Host.Run (3.8f, 0.1f);
+		Assert.Equal ("0", l.ui.bulletsText.text);
+		Assert.True (l.ui.reloadingText.activeSelf);
+		Assert.True (l.ui.reloadBar.fillAmount > 0.9f);
+		Host.Run (0.3f, 0.1f);
+		Assert.Equal ("6", l.ui.bulletsText.text);
+		Assert.False (l.ui.reloadingText.activeSelf);
+		Assert.Equal (0f, l.ui.reloadBar.fillAmount);
 		Assert.Empty (Host.Errors);
 	}
 
